When a ladder ranking item gets data it cannot show properly, it stays silent. A payload of the wrong type, a score that matches no dan, a missing rank picture or a rank below 1 all end in a blank, stale or odd row with nothing in the console. Clicks on a row with no bound entry vanish just as quietly. We want each case to leave a clear warning with enough detail to trace the entry, without flooding the log when the same entry is bound repeatedly. What players see and what is sent must stay the same.

This item turns one LadderMatchRank into a row, and it is tolerant of bad input almost everywhere. That tolerance is right for players, since a broken row beats an exception in the middle of a list. The cost is that every tolerant path is also mute. Somebody looking at a row with the wrong title or no head frame has no way to tell whether the server data, the templates or the prefab is at fault.

The first silent path is in SetInfo. The payload is cast with "as LadderMatchRank", and the filling code runs only when the result is not null. A payload of another type, or none at all, therefore skips everything. The widgets are not touched there, so if the item is reused it probably keeps showing the entry it had before, while rankData is already null. That is a confusing state: the row looks populated, but its buttons are dead.

The second is the title. UpdateStage asks LadderDataCenter.GetDanVO for the score and sets lblOfficial only when a template comes back. When none does, the label keeps whatever text it had, so a reused row may carry another player's title. The third is the head frame: without a rank picture template it is simply hidden. Both of these point to gaps in template data, which is exactly what a log line can identify.

The fourth concerns the rank. The condition for the image layout is rank <= 3 && rank > 0, so 0 and negative values fall through to the plain-number layout along with 4 and above. For 4 that is correct, but for 0 it is only a fallback. An entry in a ranking list should probably always have a rank of at least 1, though whether the server uses 0 for an unranked role still has to be checked. A warning is mild enough to be acceptable either way.

Finally, both button handlers return at once when rankData is null. I want to keep that return, because there is no role key or server ID to send. But a tap that does nothing is a classic puzzle for a tester, and one line saying that the click was ignored because no entry is bound answers it directly and leads back to the failed bind.

I report through Debug.LogWarning, which comes with UnityEngine and needs nothing new from the project. An error level would overstate the matter, since the row survives every one of these cases. A plain log would be lost among routine output. All messages share the prefix "[LadderRankItem] ", so the console can be filtered on it.

Repetition is the main design concern. SetInfo can run again for the same entry whenever the grid rebinds it, so a direct warning in each branch could print the same line over and over. I keep a static HashSet of the texts already reported and log only when Add returns true. It has to be static, because several items probably exist at once and an instance field would let each of them report the same gap. Clicks are different: they happen at the pace of a finger, and each ignored one is an event of its own, so they are logged every time.

The set lives as long as the session and grows by one string per distinct problem. That is bounded in practice by the number of faulty entries seen, and a healthy list adds nothing. I considered a size cap, but it would add a rule to explain for a case that should barely occur. The missing-picture message names only the rank, so it can appear at most three times in a session, once for each rank that uses a picture.

To make a message traceable I describe the entry by role key, server ID and ranking. I leave the player's name out, because the key and server already identify the role and names do not belong in logs. The description reads rankData without a guard, which is safe because it is used only while a bound entry is being filled. The strings are also built only on the failing paths, so a normal bind pays for nothing beyond one extra integer comparison.

Take an entry with role key 7001 on server 12, ranking 5 and integral 1234, where no dan matches 1234. Under the present lines GetDanVO yields null, lblOfficial is left alone, and the console stays empty. Under the new ones the label is still left alone, and the console shows "[LadderRankItem] no dan matches integral 1234, title keeps its previous text (role 7001, server 12, rank 5)". Binding the same entry again prints nothing further.

Now take the same role with ranking 0. Today the condition is false and the row uses the plain-number layout without comment. Afterwards it uses the same layout, preceded by "[LadderRankItem] rank 0 is below 1, showing it as a plain number (role 7001, server 12, rank 0)". With ranking 4 nothing is logged, because only values below 1 are suspicious.

In SetInfo I turn the check around so that the null case comes first and the existing filling code becomes the else branch. This keeps the warning right beside the cast that caused it, and the filling code stays at the same indentation and in the same order. The message names the actual type of the payload, or the word null, since a wrong type and a missing payload have different causes. The class comment also claims the handlers do nothing until an entry is bound, which stops being true, so it has to be reworded.

A test should pin the two boundaries that matter. Ranks 1 and 4 must produce no rank warning, while 0 and -1 must. Binding one faulty entry twice should give one warning, two ignored clicks should give two, and an ignored click must still send no request. Because the set is static, such tests need distinct role keys or they will hide each other's output. Beyond that, the checks should confirm that the title and head frame behave as they do now in the failing cases.

@@ -1,9 +1,13 @@
 /*
  * Grid item for one ladder ranking entry. SetInfo fills in the player's details, then UpdateStage
  * sets the medal count and title. Last, UpdataMyRank switches between the top-3 layout and the
- * plain-number layout. The two button handlers send the stored role key and server ID, so they do
- * nothing until SetInfo has bound a LadderMatchRank.
+ * plain-number layout. The two button handlers send the stored role key and server ID, so they only
+ * log a warning until SetInfo has bound a LadderMatchRank.
+ *
+ * Data that cannot be shown properly never throws here, it is reported as a warning instead. The
+ * same entry can be bound many times, so warnings from filling the item are logged once per text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UILabberRankItemUI : UISuperGridItemCtrl
@@ -26,12 +30,24 @@
     public GameObject goDianZan;    // 点赞按钮，用可点击状态
     public GameObject goDianZanGray;// 点赞按钮，用灰化状态
     LadderMatchRank rankData;
+
+    // 日志前缀，方便在控制台过滤
+    private const string LogPrefix = "[LadderRankItem] ";
+    // 已经输出过的警告，所有格子共用，避免重复刷屏
+    private static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
     //初始化数据显示
     public override void SetInfo(UISuperGridItemInfo data)
     {
         base.SetInfo(data);
         rankData = data.mDataBase as LadderMatchRank;
-        if (rankData != null)
+        if (rankData == null)
+        {
+            // The widgets are not touched, so a reused item still shows the entry it had before.
+            string actualType = data.mDataBase == null ? "null" : data.mDataBase.GetType().Name;
+            WarnFillOnce(string.Format("expected a LadderMatchRank but got {0}, item is not filled", actualType));
+        }
+        else
         {
             // The integral score is shown as the medal count and also picks the dan title.
             UpdateStage(rankData.integral);
@@ -62,10 +78,20 @@
         {
             lblOfficial.text = StormLocalization.Get(data.ladderNameID);
         }
+        else
+        {
+            WarnFillOnce(string.Format("no dan matches integral {0}, title keeps its previous text {1}",
+                score, DescribeEntry()));
+        }
     }
     // 更新排名
     private void UpdataMyRank(int rank)
     {
+        if (rank < 1)
+        {
+            WarnFillOnce(string.Format("rank {0} is below 1, showing it as a plain number {1}",
+                rank, DescribeEntry()));
+        }
         // Only ranks 1 to 3 use the rank images, and the rank itself is the array index. A rank of
         // 0, a negative rank or one above 3 falls to the plain-number layout.
         if (rank <= 3 && rank > 0)
@@ -82,6 +108,8 @@
             }
             else
             {
+                // The template depends on the rank alone, so the entry is left out of the message.
+                WarnFillOnce(string.Format("no rank picture template for rank {0}, head frame is hidden", rank));
                 // Without a rank picture template, the head frame is hidden again.
                 headKuangImage.gameObject.SetActive(false);
             }
@@ -108,7 +136,11 @@
     /// </summary>
     public void OnLookOtherInfoClick()
     {
-        if (rankData == null) return;
+        if (rankData == null)
+        {
+            WarnClickIgnored("player info");
+            return;
+        }
         OtherPlayerDataCenter.RequireOtherPlayInfoInLadderMatch(rankData.rolekey, rankData.serverID);
     }
     /// <summary>
@@ -116,8 +148,34 @@
     /// </summary>
     public void OnDianZanClick()
     {
-        if (rankData == null) return;
+        if (rankData == null)
+        {
+            WarnClickIgnored("like");
+            return;
+        }
         // Sends the like request with the role key, server ID and server name of the bound entry.
         LadderMatchCGMessage.CG_Kneel(rankData.rolekey, rankData.serverID, rankData.serverName);
     }
+
+    // 填充数据时的警告，相同内容只输出一次
+    private static void WarnFillOnce(string problem)
+    {
+        if (reportedProblems.Add(problem))
+        {
+            Debug.LogWarning(LogPrefix + problem);
+        }
+    }
+
+    // 点击被忽略时的警告，每次点击都输出
+    private static void WarnClickIgnored(string button)
+    {
+        Debug.LogWarning(LogPrefix + string.Format("{0} click ignored, no ladder entry is bound", button));
+    }
+
+    // 当前条目的定位信息，只能在rankData不为空时调用
+    private string DescribeEntry()
+    {
+        return string.Format("(role {0}, server {1}, rank {2})",
+            rankData.rolekey, rankData.serverID, rankData.ranking);
+    }
 }
